The drawing layer works out its ink color by turning the pen brush into text and parsing that text back, in two places. This hides the intent, and a brush without a single color fails with a parsing error that doesn't mention the brush. Ink should take the solid brush's own color. Other brushes should still raise a FormatException, but its message should say a solid color brush is required.

The constructor and the penColor setter both need a Color for the DrawingAttributes object, and both get it by calling ToString on the brush and handing the result to ColorConverter.ConvertFromString, followed by a cast. This only works because a SolidColorBrush happens to print its color. The constructor needs a three-line comment to explain the trick, and the setter repeats the same expression with no explanation at all. The value wanted is already there as a typed property, SolidColorBrush.Color, so the trip through text adds nothing but a hidden rule about which brushes are acceptable.

I want that rule written once, in a small private static method that takes a Brush and returns its Color, used by both places. Changing the type of penColor to SolidColorBrush would state the rule even more strongly, but the property is public and the program exposes this object through FullScreenManager's pressureDrawing property, so other code may well assign or read it as a Brush. The property type therefore stays. A bare cast inside the method would be shorter, but an unsuitable brush would then raise InvalidCastException, where today the color parser raises FormatException. I keep FormatException and only improve its message.

Take a brush made from Colors.Red, which is what the constructor itself assigns. Today it becomes the text #FFFF0000, which is parsed back to alpha 255, red 255, green 0, blue 0. With the direct read, the Color property gives those same four values without any text. Now take a LinearGradientBrush passed to the setter. Today its string form is a type name, the parser rejects it as an illegal token, and nothing in the error points to the pen. Afterwards the same exception type says that the pen color must be a solid color brush and names LinearGradientBrush.

A few edges deserve care. A null brush currently fails with NullReferenceException on the ToString call once the attributes exist; asking the brush for its type while building the message fails the same way, so null is not quietly turned into a different error. The setter still stores the value before converting it, so a rejected brush remains in _penColor just as it does now. The brush's separate Opacity is not part of its printed color and is not part of the Color property either, so it is still ignored, while alpha inside the color itself is carried through. A color defined by floating-point channels no longer depends on how those numbers are formatted as text, which can only bring the ink closer to the brush.

A test should construct the object on an InkCanvas, assign a solid brush with a partly transparent color, and check that _defaultAttribuate.Color equals the brush's color exactly. It should also assign a gradient brush and expect FormatException with the type name in the message, and assign null and expect NullReferenceException. Checking that a newly built instance starts with red covers the constructor's use of the same method.

@@ -90,10 +90,7 @@
             drawingDatas = new Dictionary<int, DrawingData>();
 
             DrawingAttributes tempAttribute= new System.Windows.Ink.DrawingAttributes();
-            // The color is parsed from the brush's string form; a SolidColorBrush gives a value
-            // such as #FFFF0000, while a brush whose string is not a color makes ConvertFromString
-            // throw.
-            tempAttribute.Color = (Color)System.Windows.Media.ColorConverter.ConvertFromString(penColor.ToString());
+            tempAttribute.Color = GetInkColor(penColor);
 
             tempAttribute.Width = penWidth;
             tempAttribute.Height = penWidth;
@@ -132,8 +129,25 @@
             {
                 _penColor = value;
                 if (_defaultAttribuate != null)
-                    _defaultAttribuate.Color = (Color)System.Windows.Media.ColorConverter.ConvertFromString(value.ToString());
-            }
+                    _defaultAttribuate.Color = GetInkColor(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the ink color of a pen brush. Only a SolidColorBrush has one single color, so any
+        /// other brush is rejected with a FormatException.
+        /// </summary>
+        private static Color GetInkColor(Brush brush)
+        {
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+            if (solidBrush == null)
+            {
+                // A null brush fails on GetType with a NullReferenceException.
+                throw new FormatException("The pen color must be a solid color brush, but was "
+                    + brush.GetType().Name + ".");
+            }
+
+            return solidBrush.Color;
         }
 
         public EnumTeachingType penType
